The block header code only half supports the receive side. It can pack a full header, but from a received one it only recovers the two IDs. It never checks that the bytes actually form a valid header: wrong protocol byte, flag bits that cannot occur, ID bytes missing their forced bit 7, or a buffer shorter than 14 bytes. It also offers no way to read back the command and the real encryption value. Separately, the same three-bit ID packing is written out twice for sending and twice for receiving. A too-small header size only fails by indexing off the end of the array. Receivers need a reliable way to validate and fully decode a header, and the send and receive packing must stay in step.

The class builds a 14-byte header. Bytes 0 and 1 are zero, byte 2 is the protocol constant 0x81 and byte 3 is the command. Byte 4 is the encryption byte with bit 7 forced on. Byte 5 is a flag byte, and bytes 6 to 13 hold the two IDs. In the low three bytes of each ID, bit 7 is forced on, and the real value of that bit moves into byte 5: bits 5 to 3 for dest and bits 2 to 0 for src. addrFromRawData undoes this for the two IDs, and nothing else about a received header is decoded or checked.

The packing itself is written out by hand. getByteArray builds byte 5 from six separate conditionals and then writes eight ID bytes, four per ID, with the same shape twice. addrFromRawData mirrors that with two blocks of five statements each. The dest and src halves differ only in the byte offset and in which three flag bits they use. A slip in one of the twelve masks, say testing 0x800000 instead of 0x008000 for one ID, would break a single ID on a single side, and nothing would expose it. I want one routine that packs an ID and one that unpacks it, each parameterised by offset and by a three-bit flag value. The dest flags are then the src pattern shifted left by three.

The helper that packs an ID writes its four bytes at the given offset and returns its three flag bits as 0x04, 0x02 and 0x01 for bytes 2, 1 and 0. getByteArray then sets byte 5 to 0x80 OR the dest flags shifted by three OR the src flags. The evaluation order does not matter here. The array slot is fixed before the right-hand side runs, and the two helper calls write disjoint byte ranges. The helper that unpacks an ID takes an int of flags. For dest it gets data[5] >> 3, which moves 0x20, 0x10 and 0x08 down to 0x04, 0x02 and 0x01. The 0x80 marker ends up at 0x10, and the helper never tests that bit. For src it gets data[5] directly.

Here is a concrete check that the output does not change. Take destID 0x00000081 and srcID 0x00800001. Today byte 5 becomes 0x80 | 0x08 | 0x04 = 0x8C, bytes 6 to 9 are 81 80 80 00 and bytes 10 to 13 are 81 80 80 00. The new code packs dest with flags 0x01, which becomes 0x08 after the shift, and src with flags 0x04. So byte 5 is again 0x8C and the ID bytes are identical. Decoding dest, the raw value 0x00808081 masked with 0xFF7F7F7F gives 0x00000001. The flags 0x8C >> 3 = 0x11 have bit 0x01 set, so the result is 0x00000081. Src decodes to 0x00000001 plus 0x800000 from flag 0x04, which gives 0x00800001. Both match what the current lines produce.

The missing receive-side pieces are the main gap. Nothing verifies that a buffer handed to addrFromRawData is a header at all. A stray byte sequence decodes silently into some pair of IDs. I am adding a check that returns null for a well-formed header and a short description of the first problem otherwise. It tests five things. The buffer must exist and hold at least 14 bytes. Byte 2 must equal the protocol constant. Byte 4 must have bit 7 set. Byte 5 must have bit 7 set and bit 6 clear, since getByteArray never produces 0x40 there. The six low ID bytes must each carry bit 7. Returning a message instead of throwing lets the receive path log and drop a bad frame in whatever way it already handles errors.

I deliberately leave bytes 0 and 1 out of that check. getByteArray writes them as zero, but they sit outside the fields this class defines meaning for. The framing layer may well fill or reuse them after the header is built, so requiring zeros there could reject valid frames. Bytes 9 and 13 are also unchecked, because the top byte of each ID may take any value.

The second receive-side piece recovers the command and encryption from bytes 3 and 4. The command is a plain cast of data[3]. For encryption I mask off bit 7, because the sender forces it on and it therefore says nothing about the original value. A header built with encryption 0x05 carries 0x85 in byte 4 and now decodes to 0x05. The current code offers only data[4] as it stands, 0x85. This also means an encryption value that already had bit 7 set cannot round-trip, but that loss happens on the sending side today and is not introduced here.

I keep the name, signature and parameter order of addrFromRawData exactly as they are, including srcID as the first out parameter. Other blocks call it, and their results must not move. Its summary remark still holds, because dest is still decoded before src. The example comment about byte 6 = 0x81 with flag 0x08 moves into the decoding helper, where that logic now lives. The "top byte unchanged" remark and the destID 0x00000001 versus 0x00000081 example also stay true and stay beside the code they describe.

getByteArray gets an explicit size check against a new public constant for the header length of 14. This replaces the comment that merely asked callers to pass at least 14. A size below that currently dies with an index exception partway through filling the array. It now throws an ArgumentOutOfRangeException naming size before anything is allocated. Callers that rightly pass today, such as a fixed short-block length or a buffer offset plus payload length, are unaffected, since those sizes already exceed the header. The constant also gives the new validation a named bound to compare against instead of a bare 14.

I considered making addrFromRawData run the validation itself and throw on bad input. That would change behaviour for existing callers in ways that have not been checked. A malformed frame that today yields garbage IDs would become an exception somewhere in the receive path. Keeping validation as a separate step means the receiver can adopt it where it fits, and nothing that currently works starts failing.

The file header comment is updated so that it also names the reading back of command and encryption and the header check. GetTrace is left alone. Its output text stays exactly as it is, including the raw encryption byte it formats.

Tests should pin down several cases. Round trips of IDs with every combination of the three flagged bits set must give the same bytes as the current packing, for example 0x00808080 and 0x00000000. The value 0x00800001 worked through above should keep its example result. A freshly built header must pass validation, and validation must reject a buffer of 13 bytes, a protocol byte of 0x80, a flag byte of 0x40 or 0xC0, and any of bytes 6 to 8 or 10 to 12 with bit 7 cleared. Encryption 0x05 must decode back to 0x05, and getByteArray(13) must throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared 14-byte block header from the command, encryption and two 32-bit IDs, and
- * reads the IDs back from a received header. Bit 7 is forced on in the encryption byte and in the
- * low three bytes of each ID. The real values of those three ID bits are carried in the flag byte
- * at offset 5 instead: bits 5-3 for dest and bits 2-0 for src. addrFromRawData reverses this
- * packing. GetTrace formats a one-line description of a block for a send or receive log.
+ * reads the IDs, command and encryption back from a received header. Bit 7 is forced on in the
+ * encryption byte and in the low three bytes of each ID. The real values of those three ID bits
+ * are carried in the flag byte at offset 5 instead: bits 5-3 for dest and bits 2-0 for src.
+ * addrFromRawData reverses this packing, headerFromRawData recovers command and encryption, and
+ * checkRawHeader tells whether received bytes form a well-formed header at all.
+ * GetTrace formats a one-line description of a block for a send or receive log.
  */
 using System;
 
@@ -15,6 +17,7 @@
         public const Byte BlockEndByte = 0x03;
         public const Byte BlockEscapeByte = 0x3F;
         const Byte protocol = 0x81;
+        public const int HeaderLength = 14;
 
 
         BlockCmd blockCmd;
@@ -38,9 +41,38 @@
 
         public abstract Byte[] GetByteArray();
 
+        // Writes the four bytes of id at offset with bit 7 forced on in the low three bytes and
+        // returns the real values of those three bits as flags 0x04, 0x02, 0x01 (bytes 2, 1, 0).
+        static int encodeID(Byte[] data, int offset, UInt32 id)
+        {
+            data[offset] = (Byte)(id | 0x80);
+            data[offset + 1] = (Byte)(id >> 8 | 0x80);
+            data[offset + 2] = (Byte)(id >> 16 | 0x80);
+            // The top byte of each ID is sent unchanged, with no flag bit.
+            data[offset + 3] = (Byte)(id >> 24);
+            return ((id & 0x800000) == 0x00 ? 0x00 : 0x04)
+                | ((id & 0x008000) == 0x00 ? 0x00 : 0x02)
+                | ((id & 0x000080) == 0x00 ? 0x00 : 0x01);
+        }
+
+        // Reverses encodeID. flags holds the three flag bits in positions 0x04, 0x02, 0x01.
+        static UInt32 decodeID(byte[] data, int offset, int flags)
+        {
+            UInt32 id = (UInt32)data[offset] | ((UInt32)data[offset + 1] << 8) | ((UInt32)data[offset + 2] << 16) | ((UInt32)data[offset + 3] << 24);
+            // Clears the forced bit 7 in the low three bytes, and the flag bits then restore the
+            // real values. For example, byte 6 = 0x81 with flag 0x08 decodes to 0x81.
+            id = id & 0xFF7F7F7F;
+            id = id | (UInt32)(((flags & 0x04) == 0) ? 0 : 0x800000);
+            id = id | (UInt32)(((flags & 0x02) == 0) ? 0 : 0x008000);
+            id = id | (UInt32)(((flags & 0x01) == 0) ? 0 : 0x000080);
+            return id;
+        }
+
         protected Byte[] getByteArray(int size)
         {
-            // size must be at least 14. The caller fills any bytes after the header.
+            // The caller fills any bytes after the header.
+            if (size < HeaderLength)
+                throw new ArgumentOutOfRangeException("size", size, "size must be at least " + HeaderLength);
             Byte[] ret = new Byte[size];
 
             ret[0] = 0x00;
@@ -50,22 +82,8 @@
             ret[4] = (Byte)(encryption | 0x80);
             // For example, destID 0x00000001 gives byte 6 = 0x81 and no dest flag, while destID
             // 0x00000081 gives byte 6 = 0x81 with flag 0x08, so the flag is what tells them apart.
-            ret[5] = (Byte)(0x80
-                | ((destID & 0x800000) == 0x00 ? 0x00 : 0x20)
-                | ((destID & 0x008000) == 0x00 ? 0x00 : 0x10)
-                | ((destID & 0x000080) == 0x00 ? 0x00 : 0x08)
-                | ((srcID & 0x800000) == 0x00 ? 0x00 : 0x04)
-                | ((srcID & 0x008000) == 0x00 ? 0x00 : 0x02)
-                | ((srcID & 0x000080) == 0x00 ? 0x00 : 0x01));
-            ret[6] = (Byte)(destID | 0x80);
-            ret[7] = (Byte)(destID >> 8 | 0x80);
-            ret[8] = (Byte)(destID >> 16 | 0x80);
-            // The top byte of each ID is sent unchanged, with no flag bit.
-            ret[9] = (Byte)(destID >> 24);
-            ret[10] = (Byte)(srcID | 0x80);
-            ret[11] = (Byte)(srcID >> 8 | 0x80);
-            ret[12] = (Byte)(srcID >> 16 | 0x80);
-            ret[13] = (Byte)(srcID >> 24);
+            // encodeID writes bytes 6-9 and 10-13; the dest flags move up to bits 5-3.
+            ret[5] = (Byte)(0x80 | (encodeID(ret, 6, destID) << 3) | encodeID(ret, 10, srcID));
             return ret;
         }
 
@@ -74,18 +92,40 @@
         /// </summary>
         static protected void addrFromRawData(byte[] data, out uint srcID, out uint destID)
         {
-            destID = (UInt32)data[6] | ((UInt32)data[7] << 8) | ((UInt32)data[8] << 16) | ((UInt32)data[9] << 24);
-            // Clears the forced bit 7 in the low three bytes, and the flag bits then restore the
-            // real values. For example, byte 6 = 0x81 with flag 0x08 decodes to 0x81.
-            destID = destID & 0xFF7F7F7F;
-            destID = destID | (UInt32)(((data[5] & 0x20) == 0) ? 0 : 0x800000);
-            destID = destID | (UInt32)(((data[5] & 0x10) == 0) ? 0 : 0x008000);
-            destID = destID | (UInt32)(((data[5] & 0x08) == 0) ? 0 : 0x000080);
-            srcID = (UInt32)data[10] | ((UInt32)data[11] << 8) | ((UInt32)data[12] << 16) | ((UInt32)data[13] << 24);
-            srcID = srcID & 0xFF7F7F7F;
-            srcID = srcID | (UInt32)(((data[5] & 0x04) == 0) ? 0 : 0x800000);
-            srcID = srcID | (UInt32)(((data[5] & 0x02) == 0) ? 0 : 0x008000);
-            srcID = srcID | (UInt32)(((data[5] & 0x01) == 0) ? 0 : 0x000080);
+            destID = decodeID(data, 6, data[5] >> 3);
+            srcID = decodeID(data, 10, data[5]);
+        }
+
+        /// <summary>
+        /// Reads the command and encryption from a received header. Bit 7 of the encryption byte is
+        /// forced on when sending, so it carries no information and is dropped here.
+        /// </summary>
+        static protected void headerFromRawData(byte[] data, out BlockCmd blockCmd, out Byte encryption)
+        {
+            blockCmd = (BlockCmd)data[3];
+            encryption = (Byte)(data[4] & 0x7F);
+        }
+
+        /// <summary>
+        /// Checks the fixed parts of a received header. Returns null when the header is well formed,
+        /// otherwise a short description of the first problem found.
+        /// </summary>
+        static protected string checkRawHeader(byte[] data)
+        {
+            if (data == null || data.Length < HeaderLength)
+                return "header too short";
+            if (data[2] != protocol)
+                return string.Format("protocol {0:X2} instead of {1:X2}", data[2], protocol);
+            if ((data[4] & 0x80) == 0)
+                return string.Format("encryption byte {0:X2} without bit 7", data[4]);
+            if ((data[5] & 0xC0) != 0x80)
+                return string.Format("flag byte {0:X2} invalid", data[5]);
+            for (int i = 0; i < 3; i++)
+            {
+                if ((data[6 + i] & 0x80) == 0 || (data[10 + i] & 0x80) == 0)
+                    return string.Format("ID byte {0} or {1} without bit 7", 6 + i, 10 + i);
+            }
+            return null;
         }
 
         public string GetTrace(dorvaRia.Controller.CDevice dev, bool isShort, bool isSend)
